The print preview command decides in two separate places which workspace content can be previewed: once when it reports whether it is enabled, and again when it runs. Both places repeat the same lookup, type conversion and null test, so a later adjustment to one can easily miss the other and leave an enabled command that does nothing. Please have that decision made once and used by both. Behaviour must stay as it is: the active content is still read afresh on every query and every execution, and unsuitable content still disables the command. Comments describing this should match.

The command has one real rule: preview is possible only when the workspace's active content implements IDocumentPaginatorSource. At present that rule is written twice. OnCanExecute calls GetActiveContent, converts the result with an as cast and sets e.CanExecute from a null comparison. OnExecuted performs the same call, the same cast and the same null comparison before it hands anything to the controller. The two copies agree today, so this is not a fault in the results. The weakness is that nothing keeps them in agreement.

The two answers belong together. The first tells the user that preview is available, and the second decides whether anything happens when the command is invoked. If someone widens the rule in OnCanExecute only, the command lights up for content that OnExecuted then silently ignores. If someone widens it in OnExecuted only, the new content never becomes reachable through the enabled state. Neither mistake would fail to compile, and neither would throw, so it could go unnoticed for a while.

I want one private member that answers both questions at once: can the active content be previewed, and if so, what is the source. A method in the familiar Try shape fits this well. TryGetActiveSource assigns the cast result to its out parameter and returns whether it is non-null. OnCanExecute needs only the boolean and OnExecuted needs both, so each caller takes what it wants from the same lookup.

A smaller step would be a helper that simply returns the source or null. That removes the repeated cast, but both callers would still have to compare against null, and that comparison is half of the rule. I would rather move the whole decision than most of it. The cost is a local variable in OnCanExecute that is filled and then not used, which I find acceptable. I declare it on its own line ahead of the call, which compiles whatever language version the project is set to.

Another tempting route is to store the source when the active content changes, since OnWorkspaceActiveContentChanged already exists, and let both overrides read the stored value. I reject that. The comment in OnExecuted says that the content is read again because it may have changed since the last can-execute query, and a stored value would make the command depend on the event arriving first. It would also keep a reference to a document for longer than needed. So the method stores nothing and asks the workspace on every call. Each override still makes exactly one GetActiveContent call per invocation, as it does now.

Take a FlowDocument as the active content, which implements IDocumentPaginatorSource. Under the present lines the cast succeeds, e.CanExecute becomes true, and execution passes that same FlowDocument to controller.Execute. Under the new lines TryGetActiveSource returns true with the FlowDocument in source, e.CanExecute is again true, and the controller receives the same object. It is still the paginator source itself and not its DocumentPaginator.

Now take null, or a plain string, as the active content. Today the cast yields null in both cases, e.CanExecute becomes false, and an execution that happens anyway skips the controller. With the shared method, source is null and the result is false, so e.CanExecute is false and OnExecuted returns before it reaches the controller. The awkward case between the two also holds: if a FlowDocument is active during the query and null is active by the time the command runs, the query says true and the execution does nothing, in the old form and in the new one.

In OnExecuted I turn the wrapping condition into an early return. With the lookup moved out, the body then reads as two steps: leave if there is nothing to preview, otherwise hand the source over. The controller call loses one level of nesting and keeps its argument.

Some comments need care as well. The constructor currently says that every check and every execution reads the workspace and hands off to the controller, which is not true of a check: OnCanExecute never touches the controller. I reword it so that the workspace supplies content for both and the controller is involved only on execution. The field comment and the one in the change handler can point at the single lookup, and the explanation of which content qualifies moves to the method that now decides it.

Nothing public or protected changes its signature, so callers have nothing to adapt. A test should pin the agreement between the two overrides, using a fake workspace and a fake controller. For a paginator source, the command is enabled and the controller gets that same instance once. For null and for an unrelated object, it is disabled and the controller is never called. One more case should swap the active content between the query and the execution, so that nobody later introduces a remembered value unnoticed.

@@ -19,7 +19,8 @@
         private readonly IPrintPreviewController controller;
 
         /// <summary>
-        /// Holds workspace service.
+        /// Holds workspace service. Its active content is read only through
+        /// <see cref="TryGetActiveSource"/>.
         /// </summary>
         private readonly ITabbedWorkspaceService workspace;
 
@@ -31,8 +32,9 @@
         public PrintPreviewCommand(IPrintPreviewController controller, ITabbedWorkspaceService workspace)
             : base(ApplicationCommands.PrintPreview)
         {
-            // Both dependencies are required; every check and every execution reads the workspace
-            // and hands off to the controller.
+            // Both dependencies are required: the workspace supplies the content for every check
+            // and every execution, and the controller is handed that content when the command
+            // executes.
             Requires.NotNull(controller, "controller");
             Requires.NotNull(workspace, "workspace");
             this.controller = controller;
@@ -49,9 +51,23 @@
         /// <param name="e">Event data.</param>
         private void OnWorkspaceActiveContentChanged(object sender, EventArgs e)
         {
-            // The enabled state is derived from the active content, so it has to be re-queried on
-            // each change.
+            // TryGetActiveSource answers from the active content, so the enabled state has to be
+            // re-queried on each change.
             this.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tries to get the active workspace content in a form that can be previewed.
+        /// </summary>
+        /// <param name="source">Active content, or null when it cannot be previewed.</param>
+        /// <returns>True when the active content can be previewed; otherwise, false.</returns>
+        private bool TryGetActiveSource(out IDocumentPaginatorSource source)
+        {
+            // Preview is available only for content that implements IDocumentPaginatorSource; null
+            // or other content is rejected. The result is not stored, so every call reflects the
+            // content that is active at that moment.
+            source = this.workspace.GetActiveContent() as IDocumentPaginatorSource;
+            return source != null;
         }
 
         /// <summary>
@@ -60,10 +76,10 @@
         /// <param name="e">Execution status data.</param>
         protected override void OnCanExecute(CanExecuteRoutedEventArgs e)
         {
-            // Preview is available only for content that implements IDocumentPaginatorSource; null
-            // or other content disables it.
-            IDocumentPaginatorSource source = this.workspace.GetActiveContent() as IDocumentPaginatorSource;
-            e.CanExecute = source != null;
+            // OnExecuted relies on the same lookup, so the command is enabled for exactly the
+            // content that it can open.
+            IDocumentPaginatorSource source;
+            e.CanExecute = this.TryGetActiveSource(out source);
         }
 
         /// <summary>
@@ -73,14 +89,16 @@
         protected override void OnExecuted(ExecutedRoutedEventArgs e)
         {
             // Active content is read again here because it may have changed since the last
-            // can-execute query.
-            IDocumentPaginatorSource source = this.workspace.GetActiveContent() as IDocumentPaginatorSource;
-            if (source != null)
+            // can-execute query. Without a source there is nothing to preview.
+            IDocumentPaginatorSource source;
+            if (!this.TryGetActiveSource(out source))
             {
-                // The controller receives the paginator source itself rather than its
-                // DocumentPaginator.
-                this.controller.Execute(source);
+                return;
             }
+
+            // The controller receives the paginator source itself rather than its
+            // DocumentPaginator.
+            this.controller.Execute(source);
         }
 
         /// <summary>
